Folder placeholders written by storage tools are often shown as files. A zero-byte blob whose name ends in "/", or whose metadata carries hdi_isfolder set to true, counts as a file as soon as Azure has stored a content hash for it. One with a trailing slash also ends up with an empty display name. We want both conventions recognised as folders, for listed blobs and for single blobs looked up by path, and a readable folder name without the trailing slash. Paths and ids must stay as they are, and blobs with content and ordinary empty files must remain files.

Azure blob storage has a flat namespace, so this class has to decide from blob metadata whether an entry is a folder. Today both blob factories apply one test: the length is 0 and the content hash is null or empty. Everything else becomes a file. That is a sensible guess when nothing better is known, but it ignores two much stronger signals that storage tools leave behind on purpose.

The first signal is a name ending in "/". A tool that wants an empty folder to exist writes a zero-byte blob under a name such as "docs/photos/". The second is the hdi_isfolder metadata entry, which Hadoop-style and data lake tools set to true on a blob whose name has no trailing slash. Both are deliberate statements by the writer, while a missing hash is only circumstantial evidence.

The cause of the wrong result is the hash. When an empty blob is uploaded in a single request, the service normally stores the MD5 of the empty body, which is 16 bytes and not an empty array. A placeholder created that way fails the hash half of the condition, so it falls through to the file branch even though its name or its metadata says what it is.

Take a listed blob named "docs/photos/" with length 0 and a 16-byte hash. Under the present condition the length half is true and the hash half is false, so a CloudFileInfo comes back. Its name is computed from the full blob name, and the comment in FromPrefix already says that a path ending in "/" yields an empty last segment. The user therefore gets a nameless file. With the new rule the same blob is a folder named "photos", with "docs/photos/" still as its Path and Id.

The second example goes through FromBlobProperties: path "docs/photos", length 0, a 16-byte hash, and metadata hdi_isfolder with the value "true". At present isLikelyFolder is false and the result is a file named "photos". Afterwards the metadata settles the matter and the result is a folder named "photos". An upload such as "docs/empty.txt" with length 0, a stored hash and no such metadata gets no folder signal from any rule, so it is a file before and after.

I keep zero length as a precondition for every rule. It would be possible to let a trailing slash or the metadata decide alone, but then a blob with real content could turn into a folder and its data would be hard to reach from a file browser. A blob of 10 bytes called "odd/" is strange, yet calling it a file is the honest answer, and it is also what the code answers today.

The old rule stays as the last resort. A zero-byte blob with no hash, no slash and no metadata still becomes a folder, because existing containers may rely on that guess. This also means that hdi_isfolder set to false does not force such a blob to be a file. I considered treating false as a veto, but that is a separate decision about a case nobody needs settled here, so only true carries meaning.

The two factories currently spell out the same condition separately, once against BlobItem and once against BlobProperties. Adding two more signals to each copy would invite them to drift apart, so I move the decision into one private method that takes the path, the length, the hash and the metadata. The length parameter is nullable because a listed item can have no length. A null compares as different from 0, so such a blob remains a file, exactly as the comment above the file branch describes.

An optional parameter on the factories, letting the driver say how to treat empty blobs, is the other obvious route. I reject it because the caller knows no more than the blob itself does, and every call would have to carry the choice. The signatures stay the same, so the driver's calls to FromBlobItem, FromBlobProperties and FromPrefix compile unchanged.

Reading the metadata needs some care. The dictionary may be null on a listed item, so that case simply means no signal. Metadata names are case-insensitive in Azure, and some tools write the key with a capital first letter, so I compare keys without regard to case and do not depend on the comparer of whatever dictionary arrives. For the value, bool.TryParse accepts "true" and "True", tolerates surrounding spaces, and treats anything unreadable as not set.

There is one limit to state plainly. A blob listing returns metadata only when the request asks for that trait, whereas a properties request always returns it. The metadata rule therefore works at once for single lookups, and for listings only if the driver requests the trait, which still has to be checked there. The trailing slash rule needs nothing extra, since the name is always present. I put a remark about this beside the listing factory so that the difference does not surprise anyone.

Recognising a name with a trailing slash is only half useful if the folder is then shown without a name. FromPrefix already trims the slash before taking the last segment, so I lift that step into a small helper and use it in all three factories. For FromPrefix the computation is the same trim followed by the same call. For the blob factories it also improves hash-less placeholders with a trailing slash, which are already folders today but take their name from the untrimmed path. Path and Id keep the slash, because without it they would no longer address the blob.

A name consisting only of slashes trims to an empty string, which is what FromPrefix already passes on for a root prefix, so I add no special case. A more practical point is that listing the inside of "docs/photos/" can return the placeholder itself. It would then appear as a folder named "photos" rather than as a nameless entry. Whether the driver should leave that entry out is a question for the driver, and probably worth a look afterwards.

Tests should pin down the combinations through both factories: zero length with a hash and a trailing slash, zero length with a hash and the metadata entry in differing case, and the metadata entry set to false or to nonsense beside a hash, which must stay a file. They should also cover a blob with content that carries both signals, a listed item with null length, and null metadata. For each folder result I would assert Name without the slash and Path and Id with it, and for FromPrefix that "docs/photos/" is still named "photos".

@@ -1,12 +1,15 @@
 /*
  * Turns Azure blob metadata into one item that is either a folder or a file, holding the matching
  * CloudFolderInfo or CloudFileInfo. Azure has no real folders, so FromBlobItem and
- * FromBlobProperties guess. A blob with zero length and no content hash becomes a folder, and any
- * other blob becomes a file. FromPrefix builds a folder from a bare path prefix when no blob
+ * FromBlobProperties guess. A zero-length blob becomes a folder when its name ends in "/", when its
+ * metadata marks it as a folder, or when it has no content hash. Any other blob becomes a file.
+ * Folder names never include the trailing "/", while Path and Id keep it.
+ * FromPrefix builds a folder from a bare path prefix when no blob
  * metadata exists. Each factory sets exactly one of the two info properties, and IsFolder and
  * IsFile read from that.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -20,6 +23,12 @@
 public class AzureBlobStorageItem
 {
     /// <summary>
+    /// Metadata key that Hadoop-style and data lake tools set to "true" on the empty blobs they
+    /// write in place of folders.
+    /// </summary>
+    private const string FolderMetadataKey = "hdi_isfolder";
+
+    /// <summary>
     /// The constructors are private, so callers must go through the factories; this keeps exactly
     /// one of FolderInfo and FileInfo set.
     /// </summary>
@@ -51,17 +60,25 @@
     public CloudFolderInfo FolderInfo { get; set; }
 
     /// <summary>
-    /// Both length and hash are checked. A zero-byte blob with a stored hash, such as an uploaded
-    /// empty file, stays a file, while a zero-byte marker blob without a hash becomes a folder.
+    /// A zero-byte blob with a stored hash, such as an uploaded empty file, stays a file unless its
+    /// name or metadata marks it as a folder. A zero-byte blob without a hash becomes a folder.
+    /// The metadata is only filled when the listing was requested with it; without it, the name and
+    /// the hash decide.
     /// </summary>
     public static AzureBlobStorageItem FromBlobItem(BlobItem current)
     {
-        // check if it's folder  - directory size = 0?
-        if ((current.Properties.ContentHash is null || current.Properties.ContentHash.Length == 0) && current.Properties.ContentLength == 0)
+        // check if it's folder
+        var isLikelyFolder = IsFolderMarker(
+            current.Name,
+            current.Properties.ContentLength,
+            current.Properties.ContentHash,
+            current.Metadata);
+
+        if (isLikelyFolder)
         {
             var folderInfo = new CloudFolderInfo
             {
-                Name = NixBasedPathUtil.GetFileNameWithExtension(current.Name),
+                Name = GetFolderName(current.Name),
                 LastModified = current.Properties.LastModified?.DateTime ?? default,
                 IsHidden = false,
                 Path = current.Name,
@@ -97,17 +114,20 @@
         if (props is null) throw new ArgumentNullException(nameof(props));
         if (blobPath is null) throw new ArgumentNullException(nameof(blobPath));
 
-        // эвристика "папка": размер 0 и нет хэша
-        var hash = props.ContentHash;
+        // эвристика "папка": размер 0 и либо явный признак папки, либо нет хэша
         // Here ContentLength is not nullable, so a zero-byte blob without a hash is always classed
         // as a folder.
-        var isLikelyFolder = props.ContentLength == 0 && (hash is null || hash.Length == 0);
+        var isLikelyFolder = IsFolderMarker(
+            blobPath,
+            props.ContentLength,
+            props.ContentHash,
+            props.Metadata);
 
         if (isLikelyFolder)
         {
             var folderInfo = new CloudFolderInfo
             {
-                Name = NixBasedPathUtil.GetFileNameWithExtension(blobPath),
+                Name = GetFolderName(blobPath),
                 LastModified = props.LastModified.DateTime,
                 IsHidden = false,
                 Path = blobPath,
@@ -141,13 +161,10 @@
 
         // нормализуем; имя папки берём без хвостового '/'
         var normalized = NixBasedPathUtil.PreparePath(prefix, addStartSlash: true);
-        // Without this trim, a prefix ending in "/" would yield an empty last segment as the
-        // folder name.
-        var folderPath = normalized.TrimEnd('/');
 
         var folderInfo = new CloudFolderInfo
         {
-            Name = NixBasedPathUtil.GetFileNameWithExtension(folderPath),
+            Name = GetFolderName(normalized),
             LastModified = default,
             IsHidden = false,
             Path = normalized,
@@ -155,4 +172,53 @@
         };
         return new AzureBlobStorageItem(folderInfo);
     }
+
+    /// <summary>
+    /// Shared by both blob factories, so a listed blob and a directly requested one follow the same
+    /// rules. Only a zero-length blob can be a folder: a blob with content stays a file whatever its
+    /// name or metadata says, so its data remains reachable.
+    /// </summary>
+    private static bool IsFolderMarker(
+        string blobPath,
+        long? contentLength,
+        byte[] contentHash,
+        IDictionary<string, string> metadata)
+    {
+        // An unknown (null) length is not 0 either, so such a blob is a file.
+        if (contentLength != 0)
+            return false;
+
+        // These two are set on purpose by whoever wrote the blob, so they win over a stored hash.
+        if (blobPath.EndsWith('/') || HasFolderMetadata(metadata))
+            return true;
+
+        return contentHash is null || contentHash.Length == 0;
+    }
+
+    /// <summary>
+    /// Metadata names are case-insensitive in Azure, so the key is compared without regard to case.
+    /// A value that is not a valid boolean counts as not set.
+    /// </summary>
+    private static bool HasFolderMetadata(IDictionary<string, string> metadata)
+    {
+        if (metadata is null)
+            return false;
+
+        foreach (var entry in metadata)
+        {
+            if (string.Equals(entry.Key, FolderMetadataKey, StringComparison.OrdinalIgnoreCase))
+                return bool.TryParse(entry.Value, out var isFolder) && isFolder;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the last segment of a folder path. Without the trim, a path ending in "/" would yield
+    /// an empty last segment as the folder name.
+    /// </summary>
+    private static string GetFolderName(string path)
+    {
+        return NixBasedPathUtil.GetFileNameWithExtension(path.TrimEnd('/'));
+    }
 }
